On the minimum-rate and element screens, the date, the province and the company each start a reload the moment they are assigned. Code that changes two or three of them together therefore loads the data two or three times, and the earlier loads run on a mix of new and old values. We want code to be able to change these selections as a group and get a single reload per screen, run on the final values. Assignments made one at a time, including those from bound controls, must keep reloading immediately as they do today.

The five setters involved are DecorrenzaMinimi, ProvinciaMinimi, IdAziendaMinimi, DecorrenzaElemento and ProvinciaElemento. Each stores its value, raises PropertyChanged and then calls a load method directly. The date and province setters do this unconditionally. The company setter first looks at the top of ListaUC to decide which of the two loads applies, and for any other page it loads nothing.

That works well when a user changes one control, because one change means one load. It works badly when code has several values to set, since no setter can know that another assignment is about to follow. The present comments already admit it: setting the date and then the province reloads twice, and the first reload sees the old province.

Take the minimum-rate screen on top of ListaUC, with the date at 1 January 2024, province 15 and company 3, and code that moves to 1 February 2024, province 58 and company 7. Today the first assignment loads February with province 15 and company 3. The second loads February with province 58 and company 3. Only the third loads the combination that was wanted. Two loads out of three are wasted, and both describe a selection nobody asked for.

The only escape the file offers now is writing the backing field, as the ProvinciaMinimi and ProvinciaElemento comments say. That skips the reload, but it also skips PropertyChanged, so a bound control keeps showing the old province. It is also open only to code inside the class, because the fields are private. I want grouped changes to keep their notifications and to be usable from the pages as well.

I considered having the setters always postpone their load through the dispatcher, so that assignments close together merge on their own. That would change the timing for everyone: code that assigns a date and reads the loaded data on the next line would find the old data. I also considered ignoring an assignment that repeats the current value, but the present comment states that the same date again does reload, and someone may rely on that as a refresh. Neither is a safe change to make silently.

A method taking date, province and company together is the other obvious shape. It would need one version for each screen, it would force a caller with two values to supply the third, and it would have to duplicate what the setters do. An explicit suspension fits better: SospendiRicaricheGestione returns an IDisposable, the caller assigns the ordinary properties inside a using block, and the reload happens when the block closes. One mechanism covers both screens and the company they share.

Inside the class, the setters stop calling the load methods and go through RichiediRicaricaMinimi or RichiediRicaricaElemento. With no suspension open, these call the same load method at the same point, after the notification, so single assignments behave as before. With one open, they only mark that kind of data as waiting. In the example above, the three assignments inside a block still raise three notifications, no load runs in between, and closing the block runs CaricaDatiGestioneMinimi once with February, province 58 and company 7.

The element screen gains in the same way. Moving DecorrenzaElemento from 1 March 2024 to 1 April 2024 and ProvinciaElemento from null to 58 loads twice today, the first time for April with a null province. Inside a suspension it loads once, for April with 58. The new value is readable straight away in either case, which matters because the element page checks DecorrenzaElemento.Day against 1. Only the loading waits, not the state.

The company setter needs a deliberate choice, because its reload depends on which page is on top. I keep the Peek checks where they are, at the moment of assignment, and let only the load itself wait. If the checks moved to the closing of the suspension, a page pushed in the meantime would change which data reloads, and a suspended assignment would mean something different from a plain one. An empty ListaUC also keeps failing in the setter as it does now, rather than later in an unrelated place.

Suspensions have to nest, because a method that groups its own changes may be called from another that does the same. A counter handles that: only the closing that brings it to zero runs the waiting loads. The returned object forgets its model on the first Dispose, so disposing it twice cannot lower the counter a second time and end an outer suspension early. A block in which nothing was assigned leaves both marks false and loads nothing.

The order at closing matters too. I copy both marks into locals and clear them before any load starts, with the counter already at zero. If a load replaces a list and a bound control answers by writing a province back, that setter runs exactly as it would outside a suspension. If the minimum-rate load throws, the element load does not follow, and nothing stale is left to surface in a later block. When both are waiting, the minimum-rate data goes first, which matches the order of the two checks in the company setter.

An exception thrown inside the using block still closes the suspension, so the waiting loads run on whatever was assigned up to then. I think that is right: those values are already stored and announced, and leaving the old rows on screen beside them would be worse. The cost is that a load failing at that point would hide the first exception. Code inside the block must also not expect freshly loaded data before the block ends, and the summary says when the loads run. Like the view model it belongs to, the counter is plain state for the UI thread and takes no lock.

Several comments would become false or misleading and have to move with the code. The ones on both dates and both provinces describe the double reload as unavoidable or the load as always immediate, and the class header mentions only the direct reload. The advice about writing a backing field directly remains true for skipping the load altogether, so I keep it and make clear that a suspension only postpones. The load methods themselves stay untouched, and anything that calls them directly still loads at once.

Tests should count loads, probably through a substitute data provider, though whether the load methods can run without real pages still has to be checked. They should pin down that a plain date assignment loads once, that repeating the same date loads again, and that date plus province in a suspension load once with both final values. Beyond that, they should cover nested suspensions loading only at the outer closing, a second Dispose doing nothing, an empty suspension loading nothing, and PropertyChanged arriving before the block closes. Existing pages need no change; those that set several selections in a row can adopt the block when they are next worked on.

@@ -3,7 +3,9 @@
  * keeps its value in a private field, and most also raise PropertyChanged so bound controls
  * refresh. A few setters do more than notify. Changing FiltroContratti reapplies the filter
  * predicate to ListaContrattiView. Changing the date, province or company for minimum rates or for
- * an element reloads data through CaricaDatiGestioneMinimi or CaricaDatiGestioneElemento.
+ * an element reloads data through CaricaDatiGestioneMinimi or CaricaDatiGestioneElemento. Code that
+ * changes several of these together can do so inside SospendiRicaricheGestione, which postpones the
+ * reloads and runs each of them once at the end.
  * Selecting an apprenticeship period reloads its level elements through provider. ListaUC is a
  * stack of user controls: its top decides which reload the company setter runs. Commands,
  * collection views and the plain auto-properties raise no notification, so they must be in place
@@ -295,18 +297,79 @@
         /// </summary>
         public bool ElementoATutti { get; set; }
 
+        /// <summary>
+        /// Postpones the reloads started by DecorrenzaMinimi, ProvinciaMinimi, IdAziendaMinimi,
+        /// DecorrenzaElemento and ProvinciaElemento until the returned object is disposed, normally
+        /// at the end of a using block. The setters still store and announce each value at once.
+        /// Suspensions can be nested: the reloads run when the last one closes, once for each kind
+        /// of data that a setter asked for in the meantime. To be used from the UI thread only.
+        /// </summary>
+        public IDisposable SospendiRicaricheGestione()
+        {
+            sospensioniricariche++;
+            return new SospensioneRicariche(this);
+        }
+        /// <summary>
+        /// Called by the setters instead of the load methods: they load at once when no suspension
+        /// is open, otherwise they only mark the data as waiting for a reload.
+        /// </summary>
+        private void RichiediRicaricaMinimi()
+        {
+            if (sospensioniricariche > 0) ricaricaminimiinattesa = true;
+            else CaricaDatiGestioneMinimi();
+        }
+        private void RichiediRicaricaElemento()
+        {
+            if (sospensioniricariche > 0) ricaricaelementoinattesa = true;
+            else CaricaDatiGestioneElemento();
+        }
+        private void RiprendiRicaricheGestione()
+        {
+            sospensioniricariche--;
+            if (sospensioniricariche > 0) return;
+            // Both marks are cleared before any reload runs, so a setter called during a reload
+            // behaves as usual and a reload that throws leaves nothing waiting.
+            bool ricaricaminimi = ricaricaminimiinattesa;
+            bool ricaricaelemento = ricaricaelementoinattesa;
+            ricaricaminimiinattesa = false;
+            ricaricaelementoinattesa = false;
+            if (ricaricaminimi) CaricaDatiGestioneMinimi();
+            if (ricaricaelemento) CaricaDatiGestioneElemento();
+        }
+        private sealed class SospensioneRicariche : IDisposable
+        {
+            private ContrattiVVM modello;
+
+            public SospensioneRicariche(ContrattiVVM modello)
+            {
+                this.modello = modello;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a suspension opened by someone else.
+                if (modello == null) return;
+                ContrattiVVM darriprendere = modello;
+                modello = null;
+                darriprendere.RiprendiRicaricheGestione();
+            }
+        }
+        private int sospensioniricariche;
+        private bool ricaricaminimiinattesa;
+        private bool ricaricaelementoinattesa;
+
         public DateTime DecorrenzaMinimi
         {
-            // Each assignment notifies first and then reloads the minimum-rate data. Setting the
-            // date and the province one after the other therefore reloads twice, and the first
-            // reload sees the old province.
+            // Each assignment notifies first and then asks for the minimum-rate data again. Setting
+            // the date and the province one after the other reloads twice, the first time with the
+            // old province, unless both are set inside SospendiRicaricheGestione.
             get => decorrenzaminimi; set
             {
                 decorrenzaminimi = value;
                 OnPropertyChanged("DecorrenzaMinimi");
-                // Runs on every assignment, including the same date again and assignments made
+                // Asked for on every assignment, including the same date again and assignments made
                 // while the minimum-rate screen is not on top of ListaUC.
-                CaricaDatiGestioneMinimi();
+                RichiediRicaricaMinimi();
             }
         }
         public int? ProvinciaMinimi
@@ -317,9 +380,9 @@
             {
                 provinciaminimi = value;
                 OnPropertyChanged("ProvinciaMinimi");
-                // Same unconditional reload as DecorrenzaMinimi. To change the state without a
-                // reload, code has to write provinciaminimi directly.
-                CaricaDatiGestioneMinimi();
+                // Same request as DecorrenzaMinimi. A suspension only postpones the reload; to
+                // change the state with no reload at all, code has to write provinciaminimi directly.
+                RichiediRicaricaMinimi();
             }
         }
         public ObservableCollection<GestioneAnagrafica.Model.Aziende> ListaAziende
@@ -340,9 +403,10 @@
                 OnPropertyChanged("IdAziendaMinimi");
                 // If the minimum-rate page is on top, the minimum-rate data reloads; if the
                 // element page is on top, the element data reloads. For any other page, the value
-                // is stored and announced with no reload.
-                if (ListaUC.Peek() is UCContrattiLivelliGestioneMinimi) CaricaDatiGestioneMinimi();
-                if (ListaUC.Peek() is UCContrattiLivelliGestioneElemento) CaricaDatiGestioneElemento();
+                // is stored and announced with no reload. The page is checked here even while the
+                // reloads are suspended, so a page opened later does not change the choice.
+                if (ListaUC.Peek() is UCContrattiLivelliGestioneMinimi) RichiediRicaricaMinimi();
+                if (ListaUC.Peek() is UCContrattiLivelliGestioneElemento) RichiediRicaricaElemento();
             }
         }
         public ObservableCollection<ColonneMinimi> ListaColonneMinimi
@@ -386,12 +450,12 @@
         public DateTime DecorrenzaElemento
         {
             // Same pattern as DecorrenzaMinimi, but for the element screen: store, notify, then
-            // call CaricaDatiGestioneElemento on every assignment.
+            // ask for the element data again on every assignment.
             get => decorrenzaelemento; set
             {
                 decorrenzaelemento = value;
                 OnPropertyChanged("DecorrenzaElemento");
-                CaricaDatiGestioneElemento();
+                RichiediRicaricaElemento();
             }
         }
         public int? ProvinciaElemento
@@ -400,9 +464,10 @@
             {
                 provinciaelemento = value;
                 OnPropertyChanged("ProvinciaElemento");
-                // Setting date and province together reloads twice, once with the old province.
-                // Writing provinciaelemento directly skips the reload.
-                CaricaDatiGestioneElemento();
+                // Setting date and province in turn reloads twice, once with the old province,
+                // unless both are set inside SospendiRicaricheGestione. Writing provinciaelemento
+                // directly skips the reload.
+                RichiediRicaricaElemento();
             }
         }
         public ObservableCollection<Maggiorazioni> ListaMaggiorazioni
